When a report does not appear, or the wrong one opens, there is nothing to look at afterwards. An empty report list does not say which id and language limits applied. A default report that matches nothing is passed over silently. A download that fails or finishes after the user has moved on vanishes without a word, and an unreadable error response is swallowed. Please have the report screen leave diagnostic output for these cases, including how long downloads take, so support can explain what happened. What the user sees must stay as it is.

The report screen makes several decisions by itself and keeps all of them private. When the list callback arrives with an exception or with no reports, the user gets the text for `Alert.NoReportsForEntity`, plus the encoded exception message if there is one. Nothing else survives: the exception type and stack trace are gone, and so are the limits held in `_allowedReportIds` and `_allowedLanguages`, which can easily be the very reason the list is empty.

Take a record of entity `account` with no id limit and languages limited to -1 and 1033, and suppose the server has nothing in those languages. Today `exc` is null and the count is 0, so the page says there are no reports and that is the end of it. With the change the page is the same, but the trace also carries "ReportController: no reports offered for 'account' (allowed reports: any; allowed languages: -1, 1033)". Whoever reads that knows at once to question the language setting.

The choice of default has the same gap twice. A remembered report id that is no longer offered gives an index below zero, and the code quietly sets `selIdx` back to 0. A default given by name is compared without regard to case, and when `tmpIdx` comes back as -1 nothing happens at all. If the name is "Quarterly" and the offered reports are "Sales" and "Visits", `selIdx` keeps its earlier value and a different report opens, with no hint that the name was even looked up. I want one line in each of these branches, and for the named one it should include the number of reports offered, so that a spelling mistake can be told apart from a short list.

The download thread is where most is lost. After `DownloadReport` returns, the result is used only if `_downloadThread` is still `t`; otherwise it is dropped. The `catch` block applies the same test before it shows anything, so a failure in a superseded download disappears completely. Dropping stale results is right and I keep it. It just should not be invisible, because a slow server and an impatient user look exactly like a lost report.

For the successful path I turn the comparison round, so the stale case gets its own branch with a trace line and the existing block becomes the `else`. The field is still read once at that point and the same threads reach the UI code. In the `catch` block I put the trace ahead of the existing test, so every failure is recorded whether or not it is shown, and a second line says when it was not shown. The full exception goes into the trace, with the status code in front of it when it is an `HttpException`.

The thread lines need to say which report they belong to, since two downloads can overlap. I build that description before the thread is created, from the report's name and id and the entity name. Reading `Entity` later from inside the thread would be unreliable, because it may have changed by then; the description could end up naming another record's entity or none. A stopwatch started at the same point gives the elapsed milliseconds on both the success and the failure line. It covers thread start-up too, which is negligible for this purpose.

The last silent spot is the bare `catch {}` around the parsing of an error body. Keeping the generic text when the body is not JSON is sensible, and I leave that alone. But a proxy page in place of the expected JSON is worth knowing about, so the handler now traces the length of the body and the parser's message. I do not write the body itself: it is server text of unknown content, and the length is enough to show that something was there. The summary comment says such failures are ignored, which stops being accurate, so it is reworded.

As for where the output goes, I use `System.Diagnostics.Trace` from the standard library. A debug-only writer would be silent in release builds, which is where these questions come up. `Trace` calls depend on the TRACE symbol being defined; that is probably so for the shipped builds, but it still has to be checked. If the program has a log of its own, a trace listener can feed it, and only one small method would have to change to write there directly.

That method takes a format and arguments, and there is one trap in it. Report names are free text and may contain braces, so they must always travel as arguments and never become part of the format string. Otherwise a name like "Sales {draft}" would make `string.Format` throw inside the download thread. I say so in its comment, because the next person to add a line will need to know. It formats with the invariant culture, so the formatted numbers do not vary with the user's language.

I also watch what ends up in the output. Entity name, report name and report id are enough to follow a case, so the record's own name stays out. A missing entity is written as "(none)" instead of causing a null reference, and an absent limit is written as "any", since null there means no restriction.

Nothing changes for callers. Forms construct the controller with a form, call `Initialize` or `ParseConfig`, or go through `RunReport`, and none of those signatures is touched. All the new members are private. The HTML passed to `ShowContent`, the selected index and the order of the UI calls are the same as before.

A test can attach a trace listener and check the text. The cases worth pinning are an empty list with a language limit, a default name that matches nothing while the report shown stays the same, and a failing download that has been superseded, which must give both the failure line and the not-shown line without reaching the view. A report name with braces deserves a case of its own. A non-JSON body with status 400 should still produce the generic message, now with one trace line about the failed parsing beside it.

@@ -151,7 +151,15 @@
 			{
 				string msg = Localization.Get("Alert.NoReportsForEntity");
 				if(exc != null)
+				{
 					msg += "<br/>Error:&nbsp;" + System.Net.WebUtility.HtmlEncode(exc.Message);
+					TraceReport("report list for '{0}' failed ({1}): {2}", TracedEntityName, DescribeRestrictions(), exc);
+				}
+				else
+				{
+					// The configured limits can empty the list, so they are traced with it.
+					TraceReport("no reports offered for '{0}' ({1})", TracedEntityName, DescribeRestrictions());
+				}
 				ShowContent(msg);
 				return;
 			}
@@ -175,7 +183,10 @@
                     if (selIdx >= 0)
                         o.SelectedIndex = selIdx;
                     else
+                    {
                         selIdx = 0;
+                        TraceReport("remembered report {0} is no longer offered for '{1}'", defaultReportId, TracedEntityName);
+                    }
                 }
                 // test if configured as default
 				var defReportName = string.IsNullOrEmpty(_defaultReport) ? Entity.TryGetValue<string>("DefaultReport") : _defaultReport;
@@ -184,6 +195,8 @@
                     var tmpIdx = reports.IndexOf(e => string.Compare(e.PrimaryName, defReportName, StringComparison.OrdinalIgnoreCase) == 0);
                     if (tmpIdx >= 0)
                         selIdx = tmpIdx;
+                    else
+                        TraceReport("default report '{0}' is not among the {1} offered for '{2}'", defReportName, reports.Count, TracedEntityName);
                 }
                 FilterGroup = f;
                 
@@ -210,14 +223,24 @@
 
             var svc = new ReportService();
 			Thread t = null;
+			// Described before the thread starts, because Entity may have changed by the time the
+			// download ends.
+			var traced = string.Format("report '{0}' ({1}) for '{2}'", selReport.PrimaryName, selReport.Id, TracedEntityName);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			// The thread compares _downloadThread with itself before touching the UI, so a later
 			// LoadReport or Clear makes earlier downloads discard their results.
 			t = new Thread(() =>
 				{
 					try
 					{
+						TraceReport("{0}: download started", traced);
 						var content = svc.DownloadReport(Entity, selReport, "PDF");
-						if (_downloadThread == t)
+						TraceReport("{0}: downloaded in {1} ms", traced, watch.ElapsedMilliseconds);
+						if (_downloadThread != t)
+						{
+							TraceReport("{0}: result discarded, the download is no longer the current one", traced);
+						}
+						else
 						{
                             _form.InvokeOnUIThread(o =>
                             {
@@ -238,6 +261,14 @@
 					}
 					catch (Exception exc)
 					{
+						var httpError = exc as HttpException;
+						TraceReport("{0}: failed after {1} ms{2}: {3}", traced, watch.ElapsedMilliseconds,
+							httpError == null ? string.Empty : " with status " + httpError.StatusCode, exc);
+						if (_downloadThread != t)
+						{
+							// The view stays untouched here, so the trace is the only sign of it.
+							TraceReport("{0}: failure not shown, the download is no longer the current one", traced);
+						}
 						if (_downloadThread == t)
 						{
 							// A 400 response gets the explanatory message from TryParseException;
@@ -262,7 +293,7 @@
 		/// Builds left-aligned HTML only for a 400 response with a body, and returns null otherwise
 		/// so the caller falls back to the exception message. A body containing the invalid_grant
 		/// error gets a permission message; any JSON error_description is appended encoded, with
-		/// CRLF turned into line breaks. Body parse failures are ignored, keeping the generic text.
+		/// CRLF turned into line breaks. Body parse failures are only traced, keeping the generic text.
 		/// </summary>
 		private string TryParseException(HttpException httpExc)
 		{
@@ -287,7 +318,11 @@
 								msg += "<br/><b>Details:</b><br/>" + System.Net.WebUtility.HtmlEncode(desc).Replace("\r\n","<br/>");
 						}
 					}
-					catch {}
+					catch (Exception parseExc)
+					{
+						// The body itself is left out, as its content is unknown.
+						TraceReport("error response of {0} characters could not be parsed: {1}", err.Length, parseExc.Message);
+					}
 
 					msg += "</div>";
 					return msg;
@@ -304,6 +339,34 @@
             _form.MessageBox(cmd => View.ExecuteAction(commands[cmd]), _form.Caption, false,
                 Localization.Get("Cmd.Cancel"), commands.Select(a => Localization.Get("Cmd." + a)).ToArray());
         }
+
+		/// <summary>
+		/// Writes one diagnostic line to the platform trace. Names of reports and entities must be
+		/// passed as arguments and never as part of the format, because they can contain braces.
+		/// </summary>
+		private static void TraceReport(string format, params object[] args)
+		{
+			var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(text, "ReportController");
+		}
+
+		/// <summary>
+		/// Describes the report id and language limits for the trace; "any" means no restriction.
+		/// </summary>
+		private string DescribeRestrictions()
+		{
+			return string.Format("allowed reports: {0}; allowed languages: {1}",
+				_allowedReportIds == null ? "any" : string.Join(", ", _allowedReportIds),
+				_allowedLanguages == null ? "any" : string.Join(", ", _allowedLanguages));
+		}
+
+		/// <summary>
+		/// Entity name for the trace. The name of the record itself is deliberately not traced.
+		/// </summary>
+		private string TracedEntityName
+		{
+			get { return Entity == null ? "(none)" : Entity.EntityName; }
+		}
 
         #region IFilterView
 
